A save outcome for item level categories can currently contradict itself. It can say the row was missing and the save succeeded, say the row was missing and still give a positive updated inventory count, or report a successful save with a negative count. Anyone reading such a result gets a wrong answer with no sign of a fault. Building one of these should fail at once, whichever order the values are given in. Ordinary missing and saved outcomes, including a save that touched zero inventory rows, must work as before.

SaveItemLevelCategoriesResult describes two outcomes with independent values: Success, NotFoundResult and UpdatedInventoryCount. The comments state how they relate: Missing leaves Success false and the count at 0, and Saved does the reverse. Nothing enforces that, though. All three are plain init properties that accept any value, and Saved hands its count straight through, as its own comment admits. The rules exist only in prose, so a wrong calculation or a hand-written initializer can break them silently.

Two inputs show the gap. Saved("Done", -1) today returns a result with Success true and UpdatedInventoryCount -1, which is not a number of rows anyone could have updated. With the check in place it throws ArgumentOutOfRangeException carrying the value -1. An initializer with NotFoundResult = true and UpdatedInventoryCount = 3 today yields a missing row that somehow updated three inventory entries; afterwards it throws InvalidOperationException. Saved("Done", 0) gives the same successful result in both cases, because a template without matching inventory is a normal save.

I put the checks in the init accessors and not in Saved alone. The properties are public, so a factory guard would leave the initializer route open, and that is the only route by which both flags can be set, since no factory does so. With the accessors guarded, Saved needs no code of its own: it assigns UpdatedInventoryCount and gets the range check for free. Making the constructor private would close the route too, but it would break any code that legitimately builds the object directly, and I have no reason to take that away.

Initializers run in the order they are written, so a check in only one accessor would miss half the cases. Each accessor therefore stores its value and then runs the same small check over the fields. Whichever of the conflicting values comes last triggers the exception, and unset fields are still false or 0, so a half-built valid result never trips it. Missing sets only NotFoundResult and the message, and Saved sets Success and the count, so both pass at every step.

I considered turning a negative count into 0 instead. That keeps the call from failing, but it replaces an obviously wrong number with a believable one, and the client would then be told that nothing was updated. The cost of throwing is that Saved is probably called after the data has been written, so a bad count would surface as an error on a save that did go through. I accept that, because a negative count points to a fault in how it was computed. It still has to be checked that the service does not take its count from a database call that returns -1 for "unknown".

One combination stays allowed on purpose: a positive count with neither flag set. While an initializer is running, that state is indistinguishable from one where Success is about to be assigned, so rejecting it would make the order of assignments matter. The message also stays unchecked against the count, and the Saved comment keeps saying so. The comments on NotFoundResult and the count need to mention the new failures, and the exceptions need the System namespace, which I import explicitly.

Tests should pin Missing and Saved with counts of 0 and some positive number to the values they give now. They should also assert that -1 is refused through Saved and through an initializer, and that NotFoundResult together with Success, or with a positive count, is refused in both orders. The two orders matter most, since that is what a later simplification of the accessors would most easily break.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Flex.ViewModels.Items;
 
 /// <summary>
@@ -7,26 +9,56 @@
 /// </summary>
 public sealed class SaveItemLevelCategoriesResult
 {
-    public bool Success { get; init; }
+    private readonly bool _success;
+    private readonly bool _notFoundResult;
+    private readonly int _updatedInventoryCount;
+
+    public bool Success
+    {
+        get => _success;
+        init { _success = value; ThrowIfContradictory(); }
+    }
     /// <summary>
-    /// Missing sets this to true and leaves Success false; Saved does the reverse. No factory sets
-    /// both.
+    /// Missing sets this to true and leaves Success false; Saved does the reverse. Combining it with
+    /// Success or a positive count throws <see cref="InvalidOperationException"/>.
     /// </summary>
-    public bool NotFoundResult { get; init; }
+    public bool NotFoundResult
+    {
+        get => _notFoundResult;
+        init { _notFoundResult = value; ThrowIfContradictory(); }
+    }
     public string? Message { get; init; }
     /// <summary>
-    /// Stays 0 on Missing; only Saved fills it.
+    /// Stays 0 on Missing; only Saved fills it. Zero is a valid save; a negative count throws
+    /// <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
-    public int UpdatedInventoryCount { get; init; }
+    public int UpdatedInventoryCount
+    {
+        get => _updatedInventoryCount;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The updated inventory count cannot be negative.");
+            _updatedInventoryCount = value;
+            ThrowIfContradictory();
+        }
+    }
 
     public static SaveItemLevelCategoriesResult Missing(string message) =>
         new() { NotFoundResult = true, Message = message };
 
     /// <summary>
-    /// The count is passed through as given, and the message is not checked against it.
+    /// The count must be zero or more; the message is not checked against it.
     /// </summary>
     public static SaveItemLevelCategoriesResult Saved(string message, int updatedInventoryCount) =>
         new() { Success = true, Message = message, UpdatedInventoryCount = updatedInventoryCount };
+
+    // Runs after every assignment, so the order inside an object initializer does not matter.
+    private void ThrowIfContradictory()
+    {
+        if (_notFoundResult && (_success || _updatedInventoryCount > 0))
+            throw new InvalidOperationException("A missing row cannot also be reported as saved.");
+    }
 }
 
 /// <summary>
